When a recruiting record's stored position list names a position that cannot be found, the form still loads that entry into the multi-select lookup as a selected pick with record id 0, and nobody is told. A recruiter cannot tell it apart from a real position. Only positions that can be found should come up as selected, both in the control and for anyone who asks for the id and name containers. When the form loads the picks, it should show one warning naming the stored positions it could not find. Blank entries should be left out silently. Lists whose positions all exist must behave as they do today.

PositionIds_createContainers splits MPPositionIds on semicolons and, for each entry, takes the RecId of whatever HcmPosition.findByPosition returns. Nothing looks at that RecId before it is added to the ids container. In this platform a find method that matches nothing normally returns an empty record buffer, so an unknown position most likely yields 0, and that 0 goes in beside the stored name as if it were a proper pick. updatePositionIdsCtrl then hands the pair to msCtrlPositionIds.set without any further check on the individual entries.

Suppose the record holds "P1;P9", P1 has record id 5001 and P9 does not exist. The present loop produces ids 5001 and 0 with names P1 and P9, so the control receives two selected entries, one of which points at no record. With the new loop the ids container holds only 5001, the names container holds only P1, and P9 is collected for the warning. For "P1;P2" with both positions present, each pass takes the found branch, the two containers get the same values in the same order as now, and no message appears.

Leaving the entry out without a word would be the smaller change, but I don't want that. The selection in the control is probably what ends up back in MPPositionIds when the user saves, so a silently dropped pick could vanish from the record without anyone noticing. Naming it gives the recruiter a chance to choose a replacement or to find out what happened to the position. Keeping the entry selected and only warning about it is no better, because the control would still carry a record id of 0.

The warning belongs in updatePositionIdsCtrl and not in the container builder. The builder is public and only converts text, so a caller that just wants the containers should not trigger messages to the user. I therefore keep the two-parameter PositionIds_createContainers with its signature and return shape, and let it delegate to a private overload that also reports the missing names through an out parameter. Looking the positions up a second time just to find the missing ones would also work, but it repeats every findByPosition call and gives two places that could disagree about what counts as missing.

The result stays a two-element array even when nothing is found. For "P8;P9" with neither position present, both inner containers are empty but the outer array still has two elements, so the comparison with ContainerHelper.connull in updatePositionIdsCtrl is still unequal and the control is set with an empty pair. I leave that shape alone, since other code may index into the pair, and an empty pair is the honest description of no usable picks.

Blank entries need a separate decision. If the split yields an empty string, for instance from a doubled semicolon, the lookup should find nothing, and a warning that lists an empty name would be useless. Such an entry is skipped and not reported. I don't trim or otherwise alter the text: each entry is looked up exactly as it is stored, so one with a stray space is treated by whatever findByPosition makes of it, as now.

All missing names go into one message, separated by commas, so a long outdated list doesn't produce a row of warnings. The message will come back each time the picks are loaded for a record that still has the problem, which seems right to me because the stored text is not touched by this method. The wording is a plain English string here; whether it should move to a label is still to be checked against how the rest of the application handles its texts.

A test should pin down the pair for a list with one known and one unknown position: one id, one name, and a single warning containing only the unknown one. It should also cover a list of known positions with no warning and unchanged order, a list where nothing is found, which still returns two empty inner containers, and a blank entry between two known positions, which yields two picks and no message. Calling the two-parameter method directly with an unknown position should leave it out without raising a warning.

@@ -3,8 +3,9 @@
  * a query over positions, their details, worker assignments and workers. updatePositionLookupQuery
  * later rewrites that same query in place from the current record's hiring type and job, refreshes
  * the control and clears its selection. PositionIds_createContainers turns the record's
- * semicolon-separated MPPositionIds text into paired record id and name containers, and
- * updatePositionIdsCtrl loads these into the control so stored picks show as selected. Per-form
+ * semicolon-separated MPPositionIds text into paired record id and name containers, leaving out
+ * positions that cannot be found, and updatePositionIdsCtrl loads these into the control so stored
+ * picks show as selected, with a warning that names the positions left out. Per-form
  * state is reached through __GetExtensionFromHost__, so the control and query run must already
  * have been set by the form's init.
  */
@@ -68,14 +69,27 @@
         }
 
         /// <summary>
-        /// Create containers
+        /// Create containers; stored positions that cannot be found are left out.
         /// </summary>
         public static object[] PositionIds_createContainers(Forms.HRMRecruitingTable _this, HRMRecruitingTable _recruitingTable)
+        {
+            string                          missingPositionIds;
+
+            return PositionIds_createContainers(_this, _recruitingTable, out missingPositionIds);
+        }
+
+        /// <summary>
+        /// Create containers and report the stored positions that cannot be found as a comma-separated text.
+        /// </summary>
+        private static object[] PositionIds_createContainers(Forms.HRMRecruitingTable _this, HRMRecruitingTable _recruitingTable, out string _missingPositionIds)
         {
             Microsoft.Dynamics.Ax.Xpp.List          nameSplitList;
             Microsoft.Dynamics.Ax.Xpp.ListIterator  nameIterator;
             object[]                        selectedPositionIdsCtr = ContainerHelper.connull,   selectedPositionNamesCtr = ContainerHelper.connull;
             long                            selectedPositionId;
+            string                          positionId;
+
+            _missingPositionIds = "";
 
             // Example: "P1;P2" gives two entries, each looked up by position id; the id and name
             // containers grow in step, so entry i of one matches entry i of the other.
@@ -83,10 +97,19 @@
             nameIterator = new Microsoft.Dynamics.Ax.Xpp.ListIterator(nameSplitList);
             while (nameIterator.More())
             {
-                selectedPositionId                                  = HcmPosition.findByPosition((string)nameIterator.Value()).RecId;
-
-                selectedPositionIdsCtr                              = PlusHelper.Plus(selectedPositionIdsCtr, selectedPositionId);
-                selectedPositionNamesCtr                            = PlusHelper.Plus(selectedPositionNamesCtr, nameIterator.Value());
+                positionId                                          = (string)nameIterator.Value();
+                selectedPositionId                                  = HcmPosition.findByPosition(positionId).RecId;
+
+                if (selectedPositionId != 0)
+                {
+                    selectedPositionIdsCtr                          = PlusHelper.Plus(selectedPositionIdsCtr, selectedPositionId);
+                    selectedPositionNamesCtr                        = PlusHelper.Plus(selectedPositionNamesCtr, nameIterator.Value());
+                }
+                else if (positionId != "")
+                {
+                    // Blank entries are skipped without being reported.
+                    _missingPositionIds                             = _missingPositionIds == "" ? positionId : _missingPositionIds + ", " + positionId;
+                }
 
                 nameIterator.Next();
             }
@@ -103,14 +126,21 @@
         {
             FormStringControl       formControl;
             object[]                selectedPositionCtr;
+            string                  missingPositionIds;
 
             // Shows the stored semicolon list as plain text in the lookup control.
             formControl = (FormStringControl)_this.design().controlName("MsCtrlMultiLookupPositionIds");
             formControl.text((string)_recruitingTable.getFieldValue("MPPositionIds"));
 
-            // Builds the id/name pair from the record so the stored positions appear as selected
-            // in the control.
-            selectedPositionCtr = PositionIds_createContainers(_this, _recruitingTable);
+            // Builds the id/name pair from the record so the stored positions that can be found
+            // appear as selected in the control.
+            selectedPositionCtr = PositionIds_createContainers(_this, _recruitingTable, out missingPositionIds);
+
+            // One message names every stored position that is not selected.
+            if (missingPositionIds != "")
+            {
+                Global.warning("These stored positions could not be found and are not selected: " + missingPositionIds);
+            }
 
             if (!EqualHelper.Equal(selectedPositionCtr, ContainerHelper.connull))
             {
